When a supplier upload fails, the message handed back and saved with the result is sometimes useless. A missing or unexpected platform reply shows up as a bare null-reference text. An error reply without details gives only a general prefix. A rejection without a remark, or an exception without a message, leaves the reason empty. Every failed upload should carry a readable reason that says what is known, both to the caller and in the saved result. Return values, the handling of suppliers that already exist, and any reason the platform does supply must stay as they are.

The method promises, in its own header, that msg carries the reason whenever it does not return true. I read the failure paths with that promise in mind, and it holds only when the platform behaves well. Four kinds of reply or exception break it, and all of them end with a saved failure that nobody can act on.

The first is the reply object itself. VendorUpload's result lands in obj and is cast with `as` to TplVendorUploadResponse. The comment above the cast admits the consequence: a null or foreign object becomes null, reading Body throws, and the catch records a failed upload. The outcome is right, but the reason is an accident. msg becomes the runtime's null-reference text, which says nothing about the platform and looks like a bug in our own code.

The second is an error reply with no details. When IsError is set, the thrown text is a fixed prefix followed by ErrMsg and SubErrMsg. If both are empty, only the prefix remains. The reader learns that the call went wrong, but not that the platform declined to say why, nor where to look next.

The third is a rejection with no remark. In the last branch msg is simply selectWebOwnerResponse.Remark. If that is null or blank, the method returns false with an empty reason, and the same empty value goes to SaveUploadVendorResult. The fourth is similar but rarer: the catch copies ex.Message, and an exception may legitimately be built with an empty message.

This matters because of how the method is called. One caller passes an empty supplier code and tests the returned bool, taking the message through the out argument. The other, in the order dispatcher, passes a supplier number and ignores the return value, so the out text is the only thing it receives. For that caller an empty msg after a rejection cannot be told apart from the empty msg of a clean success.

Take supplier V001 and a VendorUpload that returns null. Today the cast gives null, the read of Body throws, and msg is something like "Object reference not set to an instance of an object." in whatever language the runtime uses. With the check in place, msg is "第三方平台未返回供应商V001的上传结果，无法确认是否上传成功，请重新上传！". Both versions return false and save a failure; only the text differs.

Now take a proper reply with IsError false, Result "0" and Remark null. Today msg is null, the saved message is null, and the flow log line ends right after "原因:". Afterwards msg is "第三方平台返回处理结果[0]，但未说明原因，请查看返回报文。", and the same text is saved and logged. If Result is blank as well, the text says that no processing result came back, rather than showing an empty pair of brackets.

I want the missing reply and the wrong type to read differently. By the time either is noticed the message has been sent, so a null reply does not prove a refusal, and the wording has to say that the outcome cannot be confirmed. Advising another upload is reasonable, since a remark that the supplier already exists counts as success here. For the wrong type, the full type name is the most useful short fact, because it probably points at a mismatch in the SDK setup.

I keep throwing a plain Exception for the unusable reply rather than saving and returning on the spot. The IsError branch already relies on the catch to set msg, save the failure and reset the flag. Using the same route means there is still one place that records exceptional failures, and the flow log still gets the full exception text.

A tempting alternative is one final check just before returning that fills in msg when it is blank. That comes too late: by then SaveUploadVendorResult has already run in both failure paths, so the stored reason would stay empty while the caller saw something else. It would also have lost the Result value and the exception type. Each reason therefore has to be settled where msg is assigned, before the save.

Text that the platform does supply must pass through untouched. The existing-supplier case depends on msg being equal to a fixed remark, so trimming or decorating a non-blank Remark would risk turning a success into a failure. I only test for blankness and return the original string. ErrMsg and SubErrMsg are likewise joined as before, and the fallback applies only when the joined text is blank, so one filled field is enough to keep the present wording.

Whitespace counts as blank, because a remark of two spaces explains no more than an empty one. I also considered putting part of the reply body into the reason. The body is already written to the payload log just before the IsError test, and I do not know how much text the stored message can hold, so pointing the reader to the returned payload is the safer choice. The fallback texts stay short for the same reason.

A few neighbouring things have to follow. The flow log in the rejection branch should print msg instead of Remark, otherwise it would still show an empty reason beside a saved one that is filled; for a non-blank remark the two are identical. The comments describing the cast, the thrown text, the saved remark and the caller's message all need to match the new behaviour, and the header should state the stronger promise.

A test with a stubbed vendor operator should pin down a null reply, a reply of another type, an error reply with both texts empty, one with only SubErrMsg filled, and rejections with a null and a whitespace remark. Each should return false with a non-blank msg equal to the saved message. Two more should guard what must not move: the existing-supplier remark still returns true with the remark in msg, and Result "1" still leaves msg empty. An exception with an empty message should yield its type name.

@@ -5,7 +5,8 @@
  * sends the message and reads the typed response. Each outcome is saved with
  * TPLDAL.SaveUploadVendorResult, except when no pending rows are found. The method returns true on
  * success, and also when the platform reports that the supplier already exists; msg carries the
- * reason otherwise.
+ * reason otherwise. That reason is never blank: when the platform sends no usable reply, or sends
+ * one without an explanation, msg says so and states what is known.
  */
 using Kingdee.ECP.DataConverterFactory;
 using Kingdee.ECP.DataConverterInterface.TPL;
@@ -85,9 +86,9 @@
                                                                    string.Format("开始上传供应商{0}信息,报文：{1}", vendor,sendXml));
 
                 obj = tplVendorServer.VendorUpload(task, selectWebTPLServer, sendXml);
-                // If the returned object is not a TplVendorUploadResponse, the cast yields null
-                // and reading Body throws; the catch below then records a failed upload.
-                TplVendorUploadResponse selectWebOwnerResponse = obj as TplVendorUploadResponse;
+                // A missing reply, or one that is not a TplVendorUploadResponse, throws here with
+                // a text that names the problem; the catch below then records a failed upload.
+                TplVendorUploadResponse selectWebOwnerResponse = CheckUploadReply(obj, vendor);
 
                 Kingdee.ECP.LogFactory.LogManager.GetLogger().WriteTPLLogFile(task, tplInfo,
                                                                     ILogger.RecordType.INFO,
@@ -95,10 +96,11 @@
                                                                     string.Format("上传供应商{0}信息完成,返回报文：{1}", vendor, selectWebOwnerResponse.Body));
 
                 // Throwing routes platform errors into the catch, so msg becomes the combined text
-                // of ErrMsg and SubErrMsg and a failure is saved.
+                // of ErrMsg and SubErrMsg, or a note that the platform gave neither, and a failure
+                // is saved.
                 if (selectWebOwnerResponse.IsError)
                 {
-                    throw new Exception("调用第三方仓储上传供应商服务异常！" + selectWebOwnerResponse.ErrMsg + selectWebOwnerResponse.SubErrMsg);
+                    throw new Exception("调用第三方仓储上传供应商服务异常！" + GetErrorReason(selectWebOwnerResponse));
                 }
                 else if (selectWebOwnerResponse.Result == "1")
                 {
@@ -120,7 +122,9 @@
                 else
                 {
                     flag = false;
-                    msg = selectWebOwnerResponse.Remark;
+                    // The platform may reject the supplier without a remark; msg then reports the
+                    // Result value instead of staying blank.
+                    msg = GetRejectReason(selectWebOwnerResponse);
 
                     // A remark saying the supplier already exists counts as success, so the method
                     // returns true while msg still holds that remark.
@@ -128,14 +132,14 @@
                     {
                         flag = true;
                     }
-                    // The same remark is saved together with the chosen flag, so an existing
-                    // supplier is stored as uploaded.
+                    // The same text is saved together with the chosen flag, so an existing
+                    // supplier is stored as uploaded and a rejection always has a reason.
                     TPLDAL.SaveUploadVendorResult(tplInfo, (string)vendor, flag, msg);
                     Kingdee.ECP.LogFactory.LogManager.GetLogger().FlowTPLRecord(task,
                                       tplInfo,
                                       ILogger.RecordType.INFO,
                                       string.Empty,
-                                      string.Format("执行上传供应商{0}信息失败，原因:{1}", vendor, selectWebOwnerResponse.Remark));
+                                      string.Format("执行上传供应商{0}信息失败，原因:{1}", vendor, msg));
                 }
             }
             catch (Exception ex)
@@ -146,8 +150,12 @@
                                   string.Empty,
                                   string.Format("上传供应商{0}信息出错。{1}", vendor, ex.ToString()));
                 // The caller receives only the exception's message, while the full exception text
-                // goes to the flow log.
+                // goes to the flow log. An exception without a message is reported by its type.
                 msg = ex.Message;
+                if (IsBlank(msg))
+                {
+                    msg = string.Format("上传供应商{0}信息出错，异常类型：{1}", vendor, ex.GetType().FullName);
+                }
                 // This save is outside any try, so an exception from it propagates to the caller.
                 TPLDAL.SaveUploadVendorResult(tplInfo, (string)vendor, false, msg);
                 // Resetting the flag matters because the success branch sets it true before
@@ -156,5 +164,63 @@
             }
 			return flag;
 		}
+
+		/// <summary>
+		/// 校验第三方平台的返回对象，无返回或类型不符时抛出异常并说明情况
+		/// </summary>
+		private static TplVendorUploadResponse CheckUploadReply(object reply, string vendor)
+		{
+			// The request has already been sent at this point, so a missing reply does not prove
+			// that the platform refused the supplier. The wording leaves that open.
+			if (reply == null)
+			{
+				throw new Exception(string.Format("第三方平台未返回供应商{0}的上传结果，无法确认是否上传成功，请重新上传！", vendor));
+			}
+
+			TplVendorUploadResponse response = reply as TplVendorUploadResponse;
+			if (response == null)
+			{
+				throw new Exception(string.Format("第三方平台返回了无法识别的供应商{0}上传结果，返回类型：{1}", vendor, reply.GetType().FullName));
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// 获取平台报错时的错误说明
+		/// </summary>
+		private static string GetErrorReason(TplVendorUploadResponse response)
+		{
+			string reason = string.Empty + response.ErrMsg + response.SubErrMsg;
+			if (IsBlank(reason))
+			{
+				return "平台未说明错误原因，请查看返回报文。";
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// 获取平台拒绝上传时的原因说明
+		/// </summary>
+		private static string GetRejectReason(TplVendorUploadResponse response)
+		{
+			// A remark is passed on untouched, because the caller compares it with a fixed text.
+			if (!IsBlank(response.Remark))
+			{
+				return response.Remark;
+			}
+			if (IsBlank(response.Result))
+			{
+				return "第三方平台未返回处理结果，也未说明原因，请查看返回报文。";
+			}
+			return string.Format("第三方平台返回处理结果[{0}]，但未说明原因，请查看返回报文。", response.Result);
+		}
+
+		/// <summary>
+		/// 判断文本是否为空或仅包含空白字符
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
     }
 }
